A score list can hold the same player many times: every AppendCopy or AppendCopyAndTrim call adds a new row, and loaded rows with the same name all stay. On a high-score table this lets one player fill several places and push others out. The existing pair of IndexOf and LastIndexOf only shows that duplicates are expected. Add an opt-in mode, usable from construction or switched on later, where each player name appears at most once with that player's best score. A weaker new score is then ignored. Default behaviour must stay exactly as it is.

Right now nothing in the list ever compares an incoming entry with the entries already present, apart from the sort. AppendCopyAndTrim always inserts a copy of the new entry when Count - 1 is below maxCount, sorts, and trims one row once Count passes ScoreListLength. AppendCopy adds a copy while fewer than ScoreListLength entries are held. Fill adds every row up to maxCount and sorts once at the end. A player who plays ten games and appends each result therefore owns ten rows. The comments on IndexOf and LastIndexOf say as much: one finds the best-scoring entry for a name, the other the lowest-ranked one.

For a local "topscore" list that is often not what people want. A board where one name takes the first five places is a poor leaderboard. The trimming in AppendCopyAndTrim also drops the lowest row, which can be another player's only entry while the leader's fourth-best score stays. The list already knows the name of each entry and its score, so it can decide this by itself. Callers do not need to filter before appending.

The change must be opt-in, because GameScore and the tests rely on today's behaviour. One test appends "Low" and "High" and checks their indices, and the online lists are filled from server rows whose meaning I do not want to change. So I add a private bool uniquePlayers, default false. Callers can set it through a new optional constructor parameter on both constructors, or later through a public UniquePlayers property. Existing calls like new ScoreList(ScoreList.ScoreListLength) and new ScoreList(bad, ScoreList.ScoreListLength) still bind to the same constructors, with the flag false. The two constructors cannot become ambiguous, since one starts with an int and the other with a dictionary array.

In the second constructor the flag has to be assigned before Fill runs, because Fill consults it. The property setter removes existing duplicates when the mode is switched on. Otherwise a list filled first and switched on afterwards would hold duplicates that the mode claims cannot exist. Switching it off just stops the checks; rows already collapsed do not come back, which is the only sensible reading.

I considered a separate filtering method that callers run after each append or fill, and rejected it. Every caller would have to remember it, and AppendCopyAndTrim would still trim the wrong row before the caller gets a chance to filter. I also considered overriding the comparison in ScoreEntry so that equal names compare equal. That lives in another file, would affect List.IndexOf(item) as GameScore uses it, and would not keep the best score anyway. Keeping the rule inside the three places that put entries into the list is the narrowest option.

Two private helpers do the work. RemoveDuplicatePlayers walks the list from the top with a HashSet of names and keeps the first occurrence of each, removing later ones in place. Because the list is sorted by descending score, the first occurrence is the best score. This relies on the list being sorted when it runs. Fill calls it right after its Sort. The setter calls it on a list that the class's own adding methods keep sorted; entries pushed in through the inherited List methods are outside what the class promises anyway. MakeRoomForPlayer looks at every entry with the same playerName. If any of them scores at least as much as the incoming entry, it returns false and the caller ignores the entry. Otherwise it removes all entries of that name with RemoveAll and returns true. Ties keep the old entry, so an equal score does not churn the list. Names are compared with ==, as IndexOf already does.

In AppendCopyAndTrim the check sits inside the existing newindex < maxCount branch, before the copy is made. If the room check ran first and the maxCount check then refused the insert, the player's old entry would be lost. After a removal Count has shrunk, so the insert position computed earlier can point past the end. Normally exactly one entry of that name exists, so newindex equals the new Count, which Insert accepts. If duplicates slipped in through the base class, it could be larger, so I clamp newindex to Count before inserting. The trim afterwards still removes at most one row; when the player's old entry was replaced, the count did not grow and no trim happens. I adjust that comment so it no longer suggests the trim is the only removal.

In AppendCopy the room check comes before the ScoreListLength test. On a full list a player who improves their own score gets the old entry removed, the count drops to one below ScoreListLength, and the new entry is added. The list does not grow, and improving a score on a full board still counts. A player who is not yet on a full list finds nothing to remove, MakeRoomForPlayer returns true, and the length test then ignores the entry as before. The comment there gains a sentence on this.

In Fill the dedup runs after the single Sort and only when the flag is set. Rows are still read up to maxCount before deduplication, so a set of rows with many duplicates can end up shorter than maxCount. I accept that; inventing extra rows is not possible, and reading past maxCount would change what the limit means. If a row throws the format error, the method leaves before sorting, as today, so no dedup happens either. The rows already added stay, as the existing comment says.

An example. A list holds "Bo Bo" with score 10 and "Ann" with 20. Appending "Bo Bo" with score 30 through AppendCopyAndTrim today gives three rows: Bo Bo 30, Ann 20, Bo Bo 10. IndexOf("Bo Bo") is 0 and LastIndexOf("Bo Bo") is 2. With the mode on, the 10 row is removed first and the result is Bo Bo 30, Ann 20. Both IndexOf and LastIndexOf return 0. Appending "Bo Bo" with 5 afterwards adds a row today. With the mode on it is ignored and the list stays at two rows.

A second example is Fill with rows for "Ann" at 50, "Ann" at 70 and "Cy" at 60. Today the sorted list is Ann 70, Cy 60, Ann 50. With the mode on, the trailing Ann 50 is dropped, leaving Ann 70 and Cy 60. ToXML is untouched and simply writes whatever rows remain, and baseRank keeps its meaning.

Tests should pin down several things. Default lists still keep duplicates. A better score replaces the old one and a weaker or equal score is ignored, for both append methods. On a full list AppendCopy replaces a player's own entry but ignores a newcomer. Fill with duplicate rows keeps only the best per name. Switching UniquePlayers on for an already filled list collapses duplicates. The file header comment also gets a sentence about the option, since it lists what the class keeps and how.

@@ -3,7 +3,8 @@
  * are loaded and how far IndexOf searches, while the fixed ScoreListLength caps adding. Entries
  * are built from dictionary rows with the keys name, score and gamesplayed and an optional
  * playedwhen. The list can be written out as XML whose baserank attribute gives the rank of the
- * first row.
+ * first row. Optionally the list holds at most one entry per player name, keeping only that
+ * player's best score.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,39 @@
 	public const int ScoreListLength = 50;
 	
 	private int maxCount;
+	private bool uniquePlayers;
+	
+	/// <summary>
+	/// When true, each player name appears at most once and only its best score is kept.
+	/// Switching it on removes the weaker duplicates already in the list.
+	/// </summary>
+	public bool UniquePlayers {
+		get { return uniquePlayers; }
+		set {
+			uniquePlayers = value;
+			if(uniquePlayers)
+				RemoveDuplicatePlayers();
+		}
+	}
 	
 	/// <summary>
 	/// Rank of the first entry; ScorePanelHandler numbers the displayed rows from this value.
 	/// </summary>
 	public int baseRank = 1;
 
-    public ScoreList(int limit) {
+    public ScoreList(int limit, bool unique = false) {
 		// maxCount is assigned inside the test; a limit of 0 or less throws.
 		if((maxCount = limit) < 1)
 			throw new ArgumentException("ScoreList cannot be zero sized", "original");
+		uniquePlayers = unique;
     }
 
-    public ScoreList(Dictionary<string,string>[] src,int limit) {
+    public ScoreList(Dictionary<string,string>[] src,int limit, bool unique = false) {
 		if((maxCount = limit) < 1)
 			throw new ArgumentException("ScoreList cannot be zero sized", "original");
 
+		// Set before filling, so duplicate rows are collapsed by Fill already.
+		uniquePlayers = unique;
 		Fill(src);
     }
 	
@@ -57,8 +75,11 @@
 					throw new ArgumentException("ScoreList Format Error", "original");
 				}
 			}
-			// Sorted once, after all rows are added.
+			// Sorted once, after all rows are added; with UniquePlayers only the best row of
+			// each name is kept afterwards.
 			this.Sort();
+			if(uniquePlayers)
+				RemoveDuplicatePlayers();
 		}
 	}
 
@@ -72,11 +93,18 @@
 		// Inserts only while Count - 1 is below maxCount; e.g. with maxCount 10 and 10 entries the
 		// position is 9, so the entry is added.
 		if(newindex < maxCount) {
+			// With UniquePlayers the player's weaker entry makes way for the new one, and a new
+			// entry that does not beat the player's existing one is ignored.
+			if(uniquePlayers && !MakeRoomForPlayer(srcentry))
+				return;
+			if(newindex > this.Count)
+				newindex = this.Count;
 			ScoreEntry	tmp = new ScoreEntry(srcentry);
 			Insert(newindex,tmp);
 			this.Sort();
 			// Because the list was just sorted, removing the last entry drops the lowest score,
-			// and only one entry is removed.
+			// and only one entry is trimmed; a replaced entry of the same player is already gone,
+			// so the list did not grow in that case.
 			if(this.Count > ScoreListLength)
 				RemoveAt(this.Count-1);
 		}
@@ -84,11 +112,37 @@
 	
 	public void AppendCopy(ScoreEntry srcentry) {
 		// Once ScoreListLength entries are held, new entries are ignored and nothing is trimmed.
+		// With UniquePlayers a better score replaces the player's own entry even on a full list,
+		// and a score that does not beat it is ignored.
+		if(uniquePlayers && !MakeRoomForPlayer(srcentry))
+			return;
 		if(this.Count < ScoreListLength) {
 			ScoreEntry tmp = new ScoreEntry(srcentry);
 			Add(tmp);
 			this.Sort();
 		}
+	}
+
+	// Walks the sorted list and keeps only the first, best-scoring entry of each player name.
+	private void RemoveDuplicatePlayers() {
+		HashSet<string> seen = new HashSet<string>();
+		for(int i = 0; i < this.Count; ) {
+			if(seen.Add(this[i].playerName))
+				++i;
+			else
+				RemoveAt(i);
+		}
+	}
+
+	// Returns false when the player already holds an entry scoring at least as much as srcentry,
+	// which is then to be ignored; otherwise removes the player's weaker entries and returns true.
+	private bool MakeRoomForPlayer(ScoreEntry srcentry) {
+		for(int i = 0; i < this.Count; ++i) {
+			if(this[i].playerName == srcentry.playerName && this[i].score >= srcentry.score)
+				return false;
+		}
+		RemoveAll(se => se.playerName == srcentry.playerName);
+		return true;
 	}
 
 	// unfortunately IndexOf(playerName) is restricted to exact match of whole ScoreEntry, therefore we need those two
